A single operator can be turned into XML text and read back, but a list of operators cannot. Anyone who wants to hand over a whole set of operators has to convert them one at a time and invent a way to keep the separate documents together and in order. Operators should offer the same round trip as Operator, under the same method names, SerializeGUIComparison and DeserializeGUIComparison, producing one document for the whole list and restoring it in order. The text and behaviour for a single operator must stay exactly as they are.

The file offers two types, and only one of them can travel as text. Operator has SerializeGUIComparison and a static DeserializeGUIComparison, while Operators is a List<Operator> with nothing in it but an empty constructor. The header comment says as much: one operator can be passed around as text. A set of operators, which is the whole reason for having a list type, has no equivalent.

The consequence for a caller is awkward. Every string from SerializeGUIComparison is a complete document with its own XML declaration and its own root, so two of them joined together are not well-formed XML. The caller has to keep an array of strings, or wrap the fragments by hand after cutting off the declarations, and then loop over the reading side. None of that belongs outside these types, because the knowledge of how an operator is written lives here.

XmlSerializer already handles this shape. A class derived from List<T> with a public parameterless constructor is treated as a collection, and its items are written one after another in list order. Operators meets both conditions, so typeof(Operators) can go to the serializer as it is. What is missing is only the pair of methods that does it, with the same writer and the same reader as the single case.

I could copy the two method bodies into Operators and change the type. That would leave two places that build a StringWriter and two that call CreateXmlReader with false as its second argument, and a later change to one could easily miss the other. Since the only difference is the type, I prefer a small internal generic helper, OperatorXml, with a Write and a Read method, and let all four public methods be one-line calls into it. It stays internal because callers need only the methods on the two types.

Another option would be for the list to loop over its items and call the existing method on each. That yields nested documents, which then need escaping or stripping, and reading them back needs a hand-written split. Letting the serializer treat the list as one object avoids all of it and keeps one declaration at the top.

The single-operator path has to stay identical, because stored text may depend on it. Today the serializer is built from typeof(Operator), not from the runtime type of the instance. In the new version SerializeGUIComparison calls Write<Operator>(this), and the helper uses typeof(T), so the serializer is built for the same type. The writer is still a plain StringWriter, so the declaration still names utf-16. On the reading side the reader is still created before the serializer and still disposed by the using block, and malformed XML still comes out of Deserialize as InvalidOperationException.

Take one operator whose Name is "Contains" and whose Pre and Post are both "%". Today its SerializeGUIComparison gives a document with the root Operator, holding those values in child elements, and the new code gives the same text. Now take a list with that operator followed by one named "Equals" with null Pre and Post. Under the present lines the list has no method to call, and looping gives two documents. Under the new lines the list gives one document with two items, "Contains" first, and reading it returns an Operators with Count 2 in that order, the second item's Pre and Post still null because null strings are simply left out of the XML.

An empty list is a legitimate input and produces a root with no items, which reads back as an empty Operators and not as null. The two formats are deliberately not interchangeable: the list has the root element the serializer picks for a collection, so giving a single operator's text to Operators.DeserializeGUIComparison fails with InvalidOperationException, and the reverse fails as well. I think that is better than quietly guessing which one was meant. I leave the root name to the serializer instead of setting an attribute on Operators, since an attribute could alter text that other code may already produce from the type.

Nothing changes for code that only uses the objects. Elsewhere in the program the criteria return filterOperator.Actual from an Operator, and the search filter takes an Operator as its argument; neither depends on how the XML is produced. The new methods on Operators do not clash with anything inherited from List<Operator>, and they have no effect on how the serializer sees the collection.

Some comments have to move with the code. The remark about StringWriter and utf-16 and the one about the reader and its disposal describe lines that now sit in the helper, so they belong there, and the public methods get short summaries of what they give the caller. The header also has to stop saying that only one operator can be passed as text.

A test should pin the list round trip with at least two operators that differ in Actual, Name, UIType, Pre and Post, checking order and every value, plus the empty list. It should also compare a single operator's text with the text the present method gives, so the shared helper cannot shift that format. One thing still to be checked is a Pre or Post made only of spaces: whether it survives depends on how CreateXmlReader treats whitespace, and since both paths share that reader, the list will probably behave just like the single operator.

@@ -1,7 +1,8 @@
 /*
  * Defines a list type and an operator description that pairs a Comparison with a display name, a
- * UI type and Pre and Post strings. Operator writes itself to XML with XmlSerializer and reads it
- * back, covering its public read/write properties, so one operator can be passed around as text.
+ * UI type and Pre and Post strings. Both types write themselves to XML with XmlSerializer and read
+ * it back, covering the public read/write properties of each operator, so one operator or a whole
+ * list can be passed around as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
         public Operators()
         {
         }
+
+        /// <summary>
+        /// Writes all operators, in list order, into one XML document. An empty list gives a
+        /// document without items.
+        /// </summary>
+        public string SerializeGUIComparison()
+        {
+            return OperatorXml.Write<Operators>(this);
+        }
+
+        /// <summary>
+        /// Reads a list written by SerializeGUIComparison of this class. The text of a single
+        /// Operator has another root element and is rejected with InvalidOperationException.
+        /// </summary>
+        public static Operators DeserializeGUIComparison(string QueryXML)
+        {
+            return OperatorXml.Read<Operators>(QueryXML);
+        }
     }
     [Serializable]
     public class Operator
@@ -25,28 +44,19 @@
         private string _post;
 
         /// <summary>
-        /// StringWriter reports UTF-16 as its encoding, so the XML declaration written here names
-        /// utf-16.
+        /// Writes this one operator as an XML document of its own.
         /// </summary>
         public string SerializeGUIComparison()
         {
-            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Operator));
-            xmlSerializer.Serialize(stringWriter, this);
-            return stringWriter.ToString();
+            return OperatorXml.Write<Operator>(this);
         }
 
         /// <summary>
-        /// The reader comes from SourceCode.Xml.XmlExtensions.CreateXmlReader and is disposed after
-        /// reading; malformed XML surfaces as InvalidOperationException from XmlSerializer.
+        /// Reads one operator written by SerializeGUIComparison of this class.
         /// </summary>
         public static Operator DeserializeGUIComparison(string QueryXML)
         {
-            using (System.Xml.XmlReader reader = SourceCode.Xml.XmlExtensions.CreateXmlReader(QueryXML, false))
-            {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Operator));
-                return (Operator)xmlSerializer.Deserialize(reader);
-            }
+            return OperatorXml.Read<Operator>(QueryXML);
         }
 
         /// <summary>
@@ -95,4 +105,35 @@
             set { _post = value; }
         }
     }
+
+    /// <summary>
+    /// The XML round trip shared by Operator and Operators.
+    /// </summary>
+    internal static class OperatorXml
+    {
+        /// <summary>
+        /// StringWriter reports UTF-16 as its encoding, so the XML declaration written here names
+        /// utf-16.
+        /// </summary>
+        internal static string Write<T>(T value)
+        {
+            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            xmlSerializer.Serialize(stringWriter, value);
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// The reader comes from SourceCode.Xml.XmlExtensions.CreateXmlReader and is disposed after
+        /// reading; malformed XML surfaces as InvalidOperationException from XmlSerializer.
+        /// </summary>
+        internal static T Read<T>(string queryXml)
+        {
+            using (System.Xml.XmlReader reader = SourceCode.Xml.XmlExtensions.CreateXmlReader(queryXml, false))
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+    }
 }
